The steam reaction of the nozzle cannot be tuned. How much each ray on the main fire adds to the steam counter, how fast the counter drains each physics step, how strongly the steam particle system emits, and how long steam lasts before it resets are all fixed numbers buried in the code. Adjusting the feel of a scene means editing the script. These four values should be settable per nozzle in the inspector or from scene-building code. The current defaults must stay, so existing scenes behave exactly as they do now.

Today the steam mechanic in HitTest rests on four literals spread over the class. Both ray methods add 3 to mainFireSteam when they hit an object tagged "MainFire". FixedUpdate subtracts 1 from it once per step with mainFireSteam--. When the counter exceeds hitPointsForSteam, steam starts by setting the emission rate to 10, and Invoke("steamUnblck", 4f) schedules the reset four seconds later. Only the threshold, hitPointsForSteam, is a public field. The other four numbers cannot be changed without editing the script, and the same tuning applies to every nozzle.

That is a real gap because those four numbers decide how the interaction feels. The threshold alone cannot change how quickly steam builds relative to how quickly it fades. It cannot change how visible the steam is or how long the player sees it. The class already exposes hitPointsForSteam and hitPointsForExp as public ints, so the natural fix is to expose the rest the same way. I want four public fields next to hitPointsForSteam: steamPerHit (int, default 3), steamDecayPerStep (int, default 1), steamEmissionRate (float, default 10) and steamDuration (float, default 4). Each gets a short summary comment in the style of the existing ones.

The defaults matter most. The scene-building code creates the component at runtime with AddComponent<HitTest>() and only assigns direction1, direction2, steamPS, topFire and vybuch, plus some listeners. Field initialisers run for runtime-added components, so that scene picks up 3, 1, 10 and 4 and behaves exactly as before. Nothing it touches is renamed or changes type.

I considered keeping the gain and decay fixed and exposing only duration and emission rate, since those are what a designer notices first. But the doc comment on mainFireSteam explicitly explains the counter arithmetic: each ray adds 3, each step subtracts 1, and one ray nets +2. That arithmetic, together with the threshold, is what decides the build-up time. Leaving half of it hard-coded would keep the awkwardness. I also considered a single "build-up time" field from which gain and decay are derived. That hides how the counter works, and it does not map onto the two-ray case, where both rays can add independently. Exposing the raw quantities keeps the model the comment already describes.

The code changes follow directly. In FixedUpdate, mainFireSteam-- becomes mainFireSteam -= steamDecayPerStep. The clamp to zero right after it stays as it is and still does its job, since a larger decay can only push the counter further below zero. In the steam start block, em.rateOverTime = 10 becomes em.rateOverTime = steamEmissionRate. The float converts to the emission module's curve type implicitly, just like the int literal did. The Invoke delay becomes steamDuration, and the call still passes the method name "steamUnblck" as a string, so the comment about matching the method name stays true. In both checkHit1 and checkHit2, mainFireSteam += 3 becomes mainFireSteam += steamPerHit. steamUnblck keeps setting the rate to 0, because "off" is not something to tune.

Two comments become false and have to be mended. The header says the counter "decays by one per step" and that the reset comes "four seconds later". The summary on mainFireSteam speaks of 3 and 1 and "nets +2". I rewrite both to name the new fields and keep the default numbers as examples, so the worked example of 61 steps stays useful. The summary on checkHit2 ("Same as checkHit1, cast from direction2") stays true, because both methods change identically.

Now the values. With the defaults and one ray held on the main fire, each step adds 3 and subtracts 1. After step n the counter is 2n, and 2n > 120 first holds at n = 61 with a counter of 122. That is the same under the present lines and the new ones. With both rays on the fire, each step adds 6 and subtracts 1, so the counter is 5n. Steam starts at n = 25, when the counter is 125. Now suppose a designer sets steamPerHit to 5 and keeps one ray. The net is 4 per step, 4·30 = 120 is not greater than 120, and step 31 reaches 124. Steam arrives after 31 steps instead of 61. The present code cannot produce that without editing the literal.

Negative or nonsensical values need a decision. A negative steamPerHit would turn hits into drain. A negative steamDecayPerStep would make the counter grow with no hits at all, and steam would start on its own. A negative emission rate is meaningless for the particle system, and a negative duration would make the reset effectively immediate. I add an OnValidate method that clamps all four to zero or above. It sits next to setHitOn and setHitOff, the other small public-facing members. OnValidate only runs in the editor, when the script loads or values change in the inspector, so it does not police values assigned from code at runtime. I state that in its comment rather than adding runtime checks to FixedUpdate, which runs every physics step. This keeps the tuning safe where it is usually done without touching the hot path.

Zero is allowed for each field on purpose. steamPerHit = 0 means the main fire never steams, which is a legitimate way to disable the effect for one nozzle. steamDecayPerStep = 0 means the counter only grows while hits continue, and it only resets through steamUnblck. steamEmissionRate = 0 gives an invisible steam phase in which the events still fire. That could be useful when onSteamON drives something else, as it does in the scene where it shows the mist. steamDuration = 0 schedules the reset for the next frame, so steam switches on and off almost at once while the block still works for that instant.

There are a few edge cases I can leave alone but should be aware of. If steamDecayPerStep is at least steamPerHit, a single ray can never build steam, though two rays might. That is the designer's choice and needs no guard. Changing steamDuration while steam is running does not shorten or extend the reset already scheduled by Invoke. The delay is read once when steam starts, which is how the literal behaved too. Switching hits off with setHitOff still leaves running steam to finish on its timer, as before.

Nothing outside the class has to change. The fields are additive and public, so scene-building code can set them right after AddComponent, the same way it sets the directions and the particle system. The events onSteamON and onSteamOFF fire at the same moments as before, and their order relative to the emission change and steamBlock stays the same.

A test should pin down the defaults first. A fresh component should have steamPerHit 3, steamDecayPerStep 1, steamEmissionRate 10 and steamDuration 4, and with one ray on the main fire steam should start on step 61. Next, with steamPerHit set to 5 it should start on step 31, and with steamDecayPerStep equal to steamPerHit and one ray it should never start. The test should check that the emission rate equals steamEmissionRate while steam is on and is 0 after the reset. It should also check that the reset, and with it onSteamOFF, comes steamDuration seconds after onSteamON. Finally, an editor test can set negative values and confirm that OnValidate clamps them to zero.

This keeps the change to one purpose, making the existing steam behaviour tunable. It leaves the ray casting, the TopFire handling, and the Explosion and Pencil branches exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Casts two forward rays each physics step and reacts to the tagged object each ray hits, but only
  * while hit checks are on. TopFire hits set topFire's decrease flag before each of its two
- * updates, MainFire hits build a steam counter that decays by one per step, and Explosion and
- * Pencil hits pass a hit on. Once the counter passes hitPointsForSteam, steam starts, further
- * starts are blocked, and a delayed call four seconds later resets it all.
+ * updates, MainFire hits build a steam counter that gains steamPerHit per ray and loses
+ * steamDecayPerStep each step, and Explosion and Pencil hits pass a hit on. Once the counter
+ * passes hitPointsForSteam, steam starts at steamEmissionRate, further starts are blocked, and
+ * a delayed call steamDuration seconds later resets it all.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +20,31 @@
     public ParticleSystem steamPS;
 
     public int hitPointsForSteam = 120;
-    /// <summary>
-    /// Each ray on the main fire adds 3 and each step subtracts 1, so one ray held on it nets +2
-    /// per step: with the default 120, the counter reaches 122 and starts steam after 61 steps.
+
+    /// <summary>
+    /// Amount each ray adds to mainFireSteam on every step it hits the main fire.
+    /// </summary>
+    public int steamPerHit = 3;
+
+    /// <summary>
+    /// Amount mainFireSteam loses every physics step; the counter never drops below zero.
+    /// </summary>
+    public int steamDecayPerStep = 1;
+
+    /// <summary>
+    /// Emission rate of steamPS while steam is on.
+    /// </summary>
+    public float steamEmissionRate = 10f;
+
+    /// <summary>
+    /// Seconds from steam starting until steamUnblck resets it.
+    /// </summary>
+    public float steamDuration = 4f;
+
+    /// <summary>
+    /// Each ray on the main fire adds steamPerHit (3 by default) and each step subtracts
+    /// steamDecayPerStep (1 by default), so with the defaults one ray held on it nets +2 per step:
+    /// with the default 120, the counter reaches 122 and starts steam after 61 steps.
     /// </summary>
     public int mainFireSteam;
 
@@ -49,6 +72,30 @@
     public void setHitOn()
     {
         doCheckHit = true;
+    }
+
+    // Editor only: keeps inspector values usable. Values assigned from code are not checked.
+    void OnValidate()
+    {
+        if (steamPerHit < 0)
+        {
+            steamPerHit = 0;
+        }
+
+        if (steamDecayPerStep < 0)
+        {
+            steamDecayPerStep = 0;
+        }
+
+        if (steamEmissionRate < 0f)
+        {
+            steamEmissionRate = 0f;
+        }
+
+        if (steamDuration < 0f)
+        {
+            steamDuration = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -76,7 +123,7 @@
         }
         topFire.updateTopFire();
 
-        mainFireSteam--;
+        mainFireSteam -= steamDecayPerStep;
 
 
         // Without hits the decrement would drive the counter below zero.
@@ -90,10 +137,10 @@
             if (!steamBlock)
             {
                 var em = steamPS.emission;
-                em.rateOverTime = 10;
+                em.rateOverTime = steamEmissionRate;
                 steamBlock = true;
                 // Invoked by name, so this string must match the method name.
-                Invoke("steamUnblck", 4f);
+                Invoke("steamUnblck", steamDuration);
                 onSteamON.Invoke();
             }
         }
@@ -133,7 +180,7 @@
             if (hit.transform.tag == "MainFire")
             {
                 rV = 2;
-                mainFireSteam += 3;
+                mainFireSteam += steamPerHit;
             }
 
             if (hit.transform.tag == "Explosion")
@@ -178,7 +225,7 @@
             if (hit.transform.tag == "MainFire")
             {
                 rV = 2;
-                mainFireSteam += 3;
+                mainFireSteam += steamPerHit;
             }
 
             if (hit.transform.tag == "Explosion")
